Fadeable keeps several copies of the same logic. The no-argument Fade repeats the show-or-hide decision of the Fade that takes callbacks. The no-argument FadeInstantly repeats the one that takes a completion callback. Both instant-toggle methods repeat, field for field, what ShowInstantly and HideInstantly already do. A change to what "hidden" or "shown" means, such as another CanvasGroup flag, has to be made in up to five places, and it is easy to miss one. The overloads should share one implementation each. Every caller must get exactly the behaviour it gets today.

The class has two families of entry points. The animated family is Fade with and without callbacks. The instant family is FadeInstantly with and without a completion callback, plus ShowInstantly and HideInstantly. Both families use the same rule for deciding a toggle: any alpha other than exactly 0 counts as visible and is hidden, and only an alpha of exactly 0 is shown.

The no-argument Fade has its own copy of that if/else. Each branch starts the coroutine with null for both callbacks. That is exactly what Fade(null, null) does, since the callback overload passes its arguments straight through to Hide and Show. So the parameterless version can simply forward to the callback overload with two nulls.

The instant family has more copying. FadeInstantly() and FadeInstantly(UnityAction) differ only in the final null-checked call to onComplete. Their hide branch sets four things: alpha to 0, blocksRaycasts to false, fadingOut to false and interactable to false. That is line for line the body of HideInstantly. Their show branch sets alpha to 1, blocksRaycasts to true, fadingIn to false and interactable to true, which is line for line the body of ShowInstantly. So the same state transition is written out three times for each direction.

I want the toggle decision to stay in one place per family and the actual state changes to live only in ShowInstantly and HideInstantly. FadeInstantly(UnityAction) keeps the decision. It fetches the CanvasGroup, checks alpha != 0, calls HideInstantly or ShowInstantly, and then invokes onComplete if it is not null. FadeInstantly() forwards to it with null, just as Fade() forwards to Fade(null, null).

I also considered going the other way and having ShowInstantly and HideInstantly call a shared private setter that takes a target alpha. That would still leave the toggle logic doubled in the two FadeInstantly overloads, and it would add a new member without removing more code. Calling the existing public methods reuses code that is already there and already used on its own. Merging the Hide and Show coroutines is also possible, but they differ in small ways: Hide null-checks canvasGroup inside the loop. Merging them risks changing timing, so I leave them alone.

Delegating has to keep every guard equivalent. HideInstantly only acts when alpha != 0, and it is only called from the branch where alpha != 0 already holds. ShowInstantly only acts when alpha == 0, and it is only reached from the else branch, where that holds. Neither inner guard can therefore skip work the old inline code would have done. Both methods also fetch the CanvasGroup again. Inside FadeInstantly that is a second GetComponent for the same component on the same object. It is redundant but harmless, and it keeps ShowInstantly and HideInstantly safe to call before Awake, as they are today.

Take a concrete case. A panel has started showing and sits at alpha 0.4 when something calls FadeInstantly(). Today the hide branch runs inline and leaves alpha 0, blocksRaycasts false, fadingOut false and interactable false. With the new structure, FadeInstantly() forwards to FadeInstantly(null). That sees 0.4 != 0 and calls HideInstantly, which sees the same alpha and writes the same four values. No callback runs, because it is null. fadingIn is untouched in both versions, so a running Show coroutine keeps going afterwards, exactly as before. For Fade() at alpha 0, the old code starts Show(null, null). The new code calls Fade(null, null), which checks the same condition and starts the same coroutine.

The comment saying the component is fetched again so the instant methods work before Awake currently sits in FadeInstantly(). That method becomes a one-line forwarder, so the comment moves to FadeInstantly(UnityAction), which still does the fetch. I reword it to say the instant methods below do the same. I also add a short note that the toggle follows Fade's rule, so a later reader sees the two families deliberately agree on partial alpha.

Nothing public changes name or signature. The callers in the menu and pop-up code keep calling Fade(), Fade(null, callback), FadeInstantly() and reading IsShown, and they get the same coroutines, the same CanvasGroup state and the same callback order. The attack system's panel.FadeInstantly() and the special attack popup's FadeInstantly() followed by Fade(null, ...) behave as before. onComplete still runs after the state change, and onStart is still not part of the instant path.

A test should pin down the four CanvasGroup fields and the two flags after each instant call. It should start from alpha 0, alpha 1 and a partial value such as 0.4. It should also check that FadeInstantly(callback) invokes the callback exactly once, after alpha has already changed. For the animated path, a test should check that Fade() and Fade(null, null) start the same direction for alpha 0 and for a non-zero alpha.

@@ -42,14 +42,7 @@
 
     public void Fade()
     {
-        if (canvasGroup.alpha != 0)
-        {
-            StartCoroutine(Hide(null, null));
-        }
-        else
-        {
-            StartCoroutine(Show(null, null));
-        }
+        Fade(null, null);
     }
 
     public IEnumerator Hide(UnityAction onStart, UnityAction onComplete)
@@ -148,47 +141,23 @@
 
     public void FadeInstantly()
     {
-        // The component is fetched again here, so the instant methods work even before Awake has
-        // run.
-        canvasGroup = GetComponent<CanvasGroup>();
-
-        if (canvasGroup.alpha != 0)
-        {
-            canvasGroup.alpha = 0;
-            canvasGroup.blocksRaycasts = false;
-            fadingOut = false;
-
-            canvasGroup.interactable = false;
-        }
-        else
-        {
-            canvasGroup.alpha = 1;
-            canvasGroup.blocksRaycasts = true;
-            fadingIn = false;
-
-            canvasGroup.interactable = true;
-        }
+        FadeInstantly(null);
     }
 
     public void FadeInstantly(UnityAction onComplete)
     {
+        // The component is fetched again here and in the instant methods below, so they work
+        // even before Awake has run.
         canvasGroup = GetComponent<CanvasGroup>();
 
+        // Same rule as Fade: any partial alpha counts as visible and gets hidden.
         if (canvasGroup.alpha != 0)
         {
-            canvasGroup.alpha = 0;
-            canvasGroup.blocksRaycasts = false;
-            fadingOut = false;
-
-            canvasGroup.interactable = false;
+            HideInstantly();
         }
         else
         {
-            canvasGroup.alpha = 1;
-            canvasGroup.blocksRaycasts = true;
-            fadingIn = false;
-
-            canvasGroup.interactable = true;
+            ShowInstantly();
         }
 
         if (onComplete != null)
